The main form test can pass without the driver search ever finishing. Its wait helper gives up quietly when time runs out, so a search that hangs past the ten-second limit still yields a green test. The test also trusts that the tab values and the four page types line up, and checks the model hand-off only once, from a fresh form. Timeouts should fail with a clear message. The test should confirm that each page exists exactly once and that there is one tab per page. It should also check that a second model, sent from another tab, replaces the first.

Today `Pump` loops while `!done()` and the stopwatch is under the limit, calling `Application.DoEvents` and sleeping 20 ms each round, and then simply returns. Its own summary says that reaching the time limit does not fail the test. That suits the two places that pass `() => false` only to run the message loop for a while. It does not suit the last call, `Pump(() => searchButton.Enabled, 10000)`. The comment there says we wait for the search button to come back before closing. If the search never re-enables the button, the loop runs its ten seconds, the form is disposed, and the test reports success. The one check on whether the search finishes is therefore a check that cannot fail.

The smallest fix that keeps the helper's shape is to have `Pump` say whether the condition was met. I make it return `bool`. It returns true as soon as `done()` holds, and false once the elapsed time reaches the limit first. Callers that need the condition wrap the call in `Assert.True` with a message. Callers that only want the loop to run ignore the result. I considered adding a flag that makes `Pump` itself throw on timeout. The return value is simpler, keeps the failure message at the call site where the intent is known, and leaves the idle-wait calls untouched. I restructure the loop so `done()` is still checked first. A condition already met still costs no wait, and the timeout check now sits inside the loop body: `if (watch.ElapsedMilliseconds >= milliseconds) return false;`. The bounds match the old `< milliseconds` test exactly. At 500 ms elapsed the old loop stopped, and so does the new one, now returning false.

Take the calls as examples. `Pump(() => false, 500)` ran the loop for about 500 ms and returned. It still does, now returning false, which is ignored, and I note that in the comment beside it. `Pump(() => searchButton.Enabled, 10000)` with a search that finishes after two seconds returned after about two seconds. It now returns true at the same moment, and the assert passes. With a search that never finishes, the old code returned after ten seconds and the test passed. The new code returns false, and the test fails with a message saying the driver search did not finish within 10 seconds.

The second weakness is the indexing assumption. The test's own comment says `expected[(int)tab]` needs the `TabKind` values to index the array in page order. Nothing checks even the weaker half of that, that there are as many tab values as page types. If a fifth tab kind were added, `expected[(int)tab]` would throw an `IndexOutOfRangeException` mid-loop instead of giving a clear mismatch. I add `Assert.Equal(expected.Length, Enum.GetValues(typeof(TabKind)).Length)` before the loop. The order itself is still pinned by the per-tab assertion inside the loop, as today. The count check just turns a confusing crash into a direct message.

Similarly, `pages` is built by filtering the whole control tree for the four types. The test then only checks that exactly one of them is visible. If a page type were missing from the form, the loop would fail later with a less direct message. If a page were hosted twice, the single-visible check might still pass by luck. I assert that `pages.Count` equals `expected.Length` and that each expected type occurs exactly once, using xunit's `Assert.Single` with a predicate. It takes the `List<Control>` and a lambda just as the existing `Single` calls do.

Third, the model hand-off is checked once, on the first navigation to the driver tab with a model. The driver page is probably a single instance that lives for the form's lifetime, since the `pages` list is gathered once and reused across every navigation. So the interesting case is whether a later call replaces the earlier model when coming from another tab. After the first search completes, I navigate to `TabKind.Repair`, idle for 300 ms as the loop does, and then call `form.Navigate(TabKind.Driver, "MODEL-42")`. I assert that the visible page is the same `driverPage` instance. I assert that its only `RoundedTextBox` now holds "MODEL-42" rather than "LBP2900". Then I wait for `searchButton` to be enabled again, with the same asserted ten-second limit. The model string is deliberately generic. The test cares only that the text is passed through, not what the search finds.

Waiting for the first search before starting the second matters. Otherwise the second navigation could land while the first search still has the button disabled. Then the final wait could be satisfied by the first search ending rather than the second. Reusing `searchButton` and `driverPage` is sound only because they are the same controls. The `Assert.Same` check pins that assumption rather than leaving it implicit.

The rest stays as is. The per-tab loop still idles 300 ms after each navigation and asserts the visible page type. The synchronization context is still installed before the form and restored in the `finally`. `Descendants` is unchanged. `Pump` is private, so changing its return type affects only this file. Both idle calls compile unchanged because a discarded `bool` result is legal in C#.

Two comments need mending. The file header says `Pump` runs until a condition holds or time runs out. It should also say that it reports which happened. The summary on `Pump` currently says reaching the time limit does not fail the test. That is still true of the helper, but it now returns false, and callers that need the condition assert on that result. I rewrite both so neither claims anything the new lines do not do.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through each tab inside a WinForms message loop run on the test thread.
  * Pump alternates DoEvents and short sleeps until a condition holds or time runs out, so posted
- * continuations and layout run here. Descendants walks the control tree depth first to find the
+ * continuations and layout run here, and reports which of the two happened so that waits that
+ * matter can be asserted. Descendants walks the control tree depth first to find the
  * four pages and their controls. A WindowsFormsSynchronizationContext is installed before the form
  * is created and the previous one is restored after it is disposed.
  */
@@ -30,16 +31,21 @@
                 {
                     form.Show();
                     // The condition never holds, so Pump simply runs the loop for the full 500 ms
-                    // to let the form finish showing.
+                    // to let the form finish showing; its false result is ignored.
                     Pump(() => false, 500);
                     // expected[(int)tab] requires the TabKind values to index this array in the
                     // same order as the pages are listed.
                     Type[] expected = { typeof(RepairPage), typeof(PrintersPage), typeof(AddPrinterPage), typeof(DriverPage) };
                     List<Control> pages = Descendants(form).Where(control => expected.Contains(control.GetType())).ToList();
+                    // Each of the four pages sits in the form exactly once.
+                    Assert.Equal(expected.Length, pages.Count);
+                    foreach (Type pageType in expected) Assert.Single(pages, page => page.GetType() == pageType);
                     // Exactly one of the four pages is visible at a time, and the repair page is
                     // shown first.
                     Assert.Equal(typeof(RepairPage), pages.Single(page => page.Visible).GetType());
 
+                    // There is one tab for each page, so expected[(int)tab] stays in range.
+                    Assert.Equal(expected.Length, Enum.GetValues(typeof(TabKind)).Length);
                     foreach (TabKind tab in Enum.GetValues(typeof(TabKind)))
                     {
                         form.Navigate(tab);
@@ -55,7 +61,15 @@
                     Assert.Equal("LBP2900", Descendants(driverPage).OfType<RoundedTextBox>().Single().Value);
                     // The search runs on; wait for its button to come back before closing.
                     ModernButton searchButton = Descendants(driverPage).OfType<ModernButton>().First(button => button.Text == "搜索驱动");
-                    Pump(() => searchButton.Enabled, 10000);
+                    Assert.True(Pump(() => searchButton.Enabled, 10000), "The driver search did not finish within 10 seconds.");
+
+                    // A later model replaces the earlier one when the driver page is reached from another tab.
+                    form.Navigate(TabKind.Repair);
+                    Pump(() => false, 300);
+                    form.Navigate(TabKind.Driver, "MODEL-42");
+                    Assert.Same(driverPage, pages.Single(page => page.Visible));
+                    Assert.Equal("MODEL-42", Descendants(driverPage).OfType<RoundedTextBox>().Single().Value);
+                    Assert.True(Pump(() => searchButton.Enabled, 10000), "The second driver search did not finish within 10 seconds.");
                 }
             }
             finally
@@ -74,17 +88,19 @@
         }
 
         /// <summary>
-        /// Returns at the first check where done is true, so a condition already met costs no wait.
-        /// Reaching the time limit just returns and does not fail the test.
+        /// Returns true at the first check where done is true, so a condition already met costs no wait.
+        /// Returns false when the time limit is reached first; callers that need the condition assert on it.
         /// </summary>
-        private static void Pump(Func<bool> done, int milliseconds)
+        private static bool Pump(Func<bool> done, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
     }
 }
